The RIP validation compares screen angles as plain numbers, although a screen turned by 180 degrees is the same screen. Channels at 175 and 0 degrees are nearly parallel yet give no angle warning, while a channel at 180 is reported as not matching a profile ink at 0. Both angle checks should judge the real angular difference, keeping today's limits of 10 and 0.5 degrees, so users can trust the warnings.

Two checks here depend on how far apart two screen angles are, and both treat the angle as a position on a straight line. ScreeningChannelValidation stores each nominal angle minus and plus 10 and asks whether another channel's actual angle lies between those bounds. The descreening check in RipSettingsValidation takes Math.Abs of channel.ScreenAngle minus sourceInk.ScreenAngle and compares it with 0.5. A screen direction repeats every 180 degrees, so neither calculation is right when the two values sit on opposite sides of that wrap.

The errors go in opposite directions. With a nominal angle of 0 on one channel, the band is -10 to 10; another channel with an actual angle of 175 falls outside it, so the clash is missed even though the screens are only 5 degrees apart. In the profile comparison, a channel at 180 against an ink at 0 gives 180, which exceeds 0.5 and adds a warning for two identical directions. With the angular distance, the first pair gives 5 and warns, and the second gives 0 and stays quiet.

I want one small helper that takes the absolute difference modulo 180 and returns the smaller of that and its complement to 180. Adding a second shifted band to the existing lists would cover some of the first check, but it would leave the profile comparison with its own separate arithmetic. Once the distance is available, the minimum and maximum lists have no purpose, and a single list of nominal angles, still indexed in parallel with RipChannels, is enough. I choose a period of 180 rather than 90 because a quarter turn only leaves a screen unchanged when its dots are symmetric, and nothing in these comparisons establishes the dot shape. Treating 0 and 90 as equal could therefore invent clashes.

The limits keep their meaning: exactly 10 degrees still counts as a clash, and the profile check still warns only above 0.5. For angles from 0 up to 180, a pair differing by less than 170 gets the same clash verdict as before, so a nominal 15 against an actual 20 still warns and 15 against 75 does not. Values outside that range are also handled, since the remainder is taken after the absolute value: 200 against 20 becomes a distance of 0. The visible consequence is that some jobs gain a clash warning near the wrap, for instance 172.5 against 0, and others lose a false mismatch warning. The constructor and the RootElement setter that the validator factory uses are not involved.

Tests should pin a nominal 0 with another channel at an actual 175 as a clash, 170 as a clash on the boundary, and 169 as clean. For the profile comparison, 180 against 0 and 179.8 against 0 should add no angle warning, while 179 against 0 should, because it is a full degree off. An ordinary pair such as 45 against 46 should keep warning, to show that the tolerance itself has not moved.

@@ -181,25 +181,31 @@
         #region PrivateMethods
         
         /// <summary>
+        /// Returns the smallest difference between two screen angles in degrees, from 0 to 90. A
+        /// screen turned by 180 degrees is the same screen, so 175 and 0 are 5 degrees apart.
+        /// </summary>
+        private static double GetScreenAngleDistance(double firstAngle, double secondAngle)
+        {
+            double difference = Math.Abs(firstAngle - secondAngle) % 180;
+            return Math.Min(difference, 180 - difference);
+        }
+
+        /// <summary>
         /// Warns when any channel's actual screen angle falls within 10 degrees of another
-        /// channel's nominal angle. It adds an error when the output mode is Separation with no
-        /// screen set, or when the mode is Proof with a dot proof type. In the shown code it
-        /// returns success on every path; its findings go only into valRes.
+        /// channel's nominal angle, also across the wrap at 180 degrees. It adds an error when the
+        /// output mode is Separation with no screen set, or when the mode is Proof with a dot
+        /// proof type. In the shown code it returns success on every path; its findings go only
+        /// into valRes.
         /// </summary>
         private IQuarorioResult ScreeningChannelValidation(IImage image, ref IValidatorResult<IJobElement> valRes)
         {
-            // The two lists run parallel to RipChannels: index i holds channel i's nominal angle
-            // minus and plus 10.
-            List<double> minValueScreenAngle = new List<double>();
-            List<double> maxValueScreenAngle = new List<double>();
+            // The list runs parallel to RipChannels: index i holds channel i's nominal angle.
+            List<double> nominalScreenAngles = new List<double>();
             int cnt;
-            //First get the range where the screen angle are not valied
+            //First get the nominal angles the other channels have to keep away from
             foreach (IScreenSetChannel item in image.RipProperties.RipChannels)
             {       
-                // For example, a nominal angle of 15 gives the band 5 to 25, and the bounds at
-                // both ends count as inside.
-                minValueScreenAngle.Add(item.NominalScreenAngle - 10);
-                maxValueScreenAngle.Add(item.NominalScreenAngle + 10);
+                nominalScreenAngles.Add(item.NominalScreenAngle);
             }
 
             // Separation output is checked by an empty screen set Guid. The Proof branch tests
@@ -221,14 +227,14 @@
             // channel's own band.
             foreach (IScreenSetChannel item in image.RipProperties.RipChannels)
             {
-                for (int i = 0; i < minValueScreenAngle.Count; i++)
+                for (int i = 0; i < nominalScreenAngles.Count; i++)
                 {
                     if (cnt != i)
                     {
-                        // For example, nominals 15 and 75 give bands [5,25] and [65,85]. If the
-                        // second channel's actual angle is 20, it lands in the first band and
-                        // triggers the warning.
-                        if (item.ScreenAngle >= minValueScreenAngle[i] && item.ScreenAngle <= maxValueScreenAngle[i])
+                        // The band is 10 degrees to either side, both ends included. For example,
+                        // an actual angle of 20 clashes with a nominal 15, and an actual angle of
+                        // 175 clashes with a nominal 0.
+                        if (GetScreenAngleDistance(item.ScreenAngle, nominalScreenAngles[i]) <= 10)
                         {
                             RipPropertiesError<IJobElement> error = new RipPropertiesError<IJobElement>(image)
                             {
@@ -499,8 +505,8 @@
                     if (sourceInk != null)
                     {
                         // The tolerance is 0.5 degrees; for example, 45 against 45.4 passes and 45
-                        // against 46 warns.
-                        if (Math.Abs(channel.ScreenAngle - sourceInk.ScreenAngle) > 0.5)
+                        // against 46 warns. 180 against 0 is the same screen and passes.
+                        if (GetScreenAngleDistance(channel.ScreenAngle, sourceInk.ScreenAngle) > 0.5)
                         {
                             ChannelDescreeningError<IJobElement> descreeningError = new ChannelDescreeningError<IJobElement>(image);
                             descreeningError.Rank = MsgRank.Warning;
